Apply on the display settings page stays disabled when the only thing changed is which inputs the logon screen offers, so that choice cannot be tried out without saving and leaving. It can also light up on a page nobody has touched, when a stored pin style, docking edge or icon name differs from ours only in letter case. Apply should be available exactly when a watcher setting shown on the page differs from the loaded one, including the logon inputs. The mouse or touch choice should stay tied to Save as today, and stored values must keep their format.

The Apply button is driven by CanExecuteApplyCommand, which compares seven values: animation duration, pin style, slide-in latency, active screen, watcher icon, docking edge and opacity. Its own comment admits that the input option and the control style are left out. The logon inputs are watcher settings all the same: they are read from two flags on Settings when the page loads and written back to those flags in ApplySettings.

That gap shows up with a simple case. Suppose both logon flags are stored as false, so the page selects option 0, and the user picks option 3. Under the present comparison all seven values still match, the parenthesised part is false, and Apply stays off. With the input option in the comparison, the loaded flags translate to 0, the selection is 3, and Apply turns on.

A second mismatch sits in the same expression. Handle looks up the pin style, docking edge and icon with InvariantCultureIgnoreCase, but the Apply check uses the plain != operator on strings. If the stored pin style is "docked", Handle selects the Docked entry, and then "docked" != "Docked" is true, so Apply is offered for a change nobody made. Loading and comparing ought to share one idea of what counts as the same name.

The underlying cause is that the translation between Settings and the selections is written out separately wherever it is needed. Handle has one version of the name match and the check has another. The logon flags are decoded by three if statements in Handle and encoded again by a four-case switch in ApplySettings. Adding the missing comparison in that style would mean a third copy of the flag table, and the two name matches already show how copies can disagree.

So I want one small set of helpers that loading, comparing and applying all go through. IsStoredAs answers whether a selected enum value is the one a stored name refers to, ignoring case. ToInputOption turns the two flags into an option value, and HasInput asks whether an option value includes a given input. HasPendingChanges then becomes the single place that says what differs.

The option numbers already behave like two bits: description only is 1, customer only is 2, both is 3 and neither is 0. I name the two bits DescriptionInput and CustomerInput and build the option list from them, which leaves the entry values at 0 to 3 in the same order. For those four values the bit tests give the same flags as the switch. Option 2, for instance, sets customer to true and description to false under either form.

I considered simply adding two boolean comparisons to the existing expression, checking each flag against a test on CurrentInputOption.Value. It would work, but the encoding would then live in three places with nothing tying them together. I also considered making both name comparisons case-sensitive. That is worse, because a stored "docked" would then fall back to the first pin style, Window, and change what the user sees.

The control style needs a deliberate decision rather than being swept in along with the inputs. It lives in ClientSettings, and the property comment says only Save passes that object to the provider. Enabling Apply for it would offer a preview of something Apply does not hand to the window. I leave it out, and say why in the check and on the property so that the omission does not read as an oversight.

Comparing the input option is not enough on its own; the command also has to be re-queried when the selection changes. Initialize registers property notifications for ApplyCommand, and CurrentInputOption is not among them. Without that registration a new choice might leave the button in its old state until some other property moved. It therefore joins the list, and the comment counting the properties goes from eight to nine.

The check can also run while Handle is still filling the page, since Settings is assigned before the selections. On a first load CurrentInputOption is still null when the earlier selections are set. ActiveScreen has a similar window today: the present condition tests docking, pin style and icon for null but reads ActiveScreen.Value directly, and leaves the resulting exception to the catch block. AreSelectionsLoaded covers all five selections, so a half-loaded page simply reports Apply as unavailable. The catch stays, but its comment can no longer cite a null ActiveScreen as the example.

The fallbacks in Handle must keep lighting Apply, because there the page really does differ from the store. If the stored pin style is a name that no entry has, say "Floating", Handle selects Window; IsStoredAs compares "Window" with "Floating", gets false, and the change counts as pending. A missing value behaves the same way, because string.Equals accepts null and finds it unequal to any name. A stored screen index that is not in the list still differs from the fallback screen's value through the plain integer comparison. Only differences in letter case stop counting.

What is written stays the same. ApplySettings keeps storing enum names through ToString and still assigns both logon flags from the chosen option. A name stored in unusual casing is therefore still normalised the next time the selections are applied or saved; it just no longer prompts the user to apply it. Once the selections have been written, the loaded flags translate back to the chosen option, so Apply switches off again as the comment on the notification promises.

The view model is registered in singleton scope, so the same instance serves repeated visits to the page. On a later load Settings is replaced while the old selections are still in place, and the check may briefly report a difference. Each selection that then changes triggers another query, and after the last of them everything compares equal. That holds for the inputs only because CurrentInputOption is now registered too, which is one more reason not to treat the registration as optional.

A test should load with both flags false, select each of the other three options and expect Apply to be available, then apply and expect it to be off with the right flags set. It should round-trip all four flag combinations through Handle and ApplySettings. It should load "docked" and expect no pending change, and load an unknown name and expect one. Finally, changing only the control style should leave Apply off, and querying the command before anything is loaded should report it as unavailable without logging an exception.

@@ -39,6 +39,15 @@
     public class DisplaySettingsViewModel : TpViewModelBase, 
         IHandleMessage<NavigationCompletedEvent<DisplaySettingsViewModel>>
     {
+        #region Constants
+
+        // Each logon-screen input is one bit of an InputOptions value, so neither input is 0 and
+        // both together are 3.
+        private const int DescriptionInput = 1;
+        private const int CustomerInput = 2;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public DisplaySettingsViewModel(IClientRegistry clientRegistry)
@@ -58,8 +67,9 @@
             CancelCommand = RegisterCommand(ExecuteCancelCommand, CanExecuteCancelCommand, true, null, null, null);
             ApplyCommand = RegisterCommand(ExecuteApplyCommand, CanExecuteApplyCommand, true, null, null, null);
 
-            // These eight properties re-query ApplyCommand when they change, so the Apply button
+            // These nine properties re-query ApplyCommand when they change, so the Apply button
             // becomes enabled as soon as one of them differs from the loaded Settings.
+            AddPropertyChangedNotification(() => CurrentInputOption, ApplyCommand);
             AddPropertyChangedNotification(() => CurrentPinStyle, ApplyCommand);
             AddPropertyChangedNotification(() => CurrentDocking, ApplyCommand);
             AddPropertyChangedNotification(() => CurrentWatcherIcon, ApplyCommand);
@@ -124,14 +134,14 @@
                 new Resource<bool>(DisplaySettingsStrings.Controls_Mouse, false),
                 new Resource<bool>(DisplaySettingsStrings.Controls_Touch, true)
             };
-            // The four values encode the two logon-screen flags; Handle and ApplySettings
+            // The four values encode the two logon-screen flags; ToInputOption and HasInput
             // translate between them.
             InputOptions = new List<Resource<int>>
             {
                 new Resource<int>(DisplaySettingsStrings.Input1, 0),
-                new Resource<int>(DisplaySettingsStrings.Input2, 1),
-                new Resource<int>(DisplaySettingsStrings.Input3, 2),
-                new Resource<int>(DisplaySettingsStrings.Input4, 3)
+                new Resource<int>(DisplaySettingsStrings.Input2, DescriptionInput),
+                new Resource<int>(DisplaySettingsStrings.Input3, CustomerInput),
+                new Resource<int>(DisplaySettingsStrings.Input4, DescriptionInput | CustomerInput)
             };
         }
 
@@ -163,8 +173,8 @@
         }
 
         /// <summary>
-        /// The selected entries below are null until Handle has run; ApplySettings and the Apply
-        /// checks depend on them being set.
+        /// The selected entries below are null until Handle has run; ApplySettings depends on them
+        /// being set, and Apply stays disabled until the ones it compares are.
         /// </summary>
         public Resource<TpWatcherIcon> CurrentWatcherIcon
         {
@@ -206,8 +216,8 @@
         }
 
         /// <summary>
-        /// Can be null only before Handle runs; the Apply check compares its Value without a null
-        /// test.
+        /// Can be null only until Handle has set it; the Apply check treats the page as not loaded
+        /// until then.
         /// </summary>
         public Resource<int> ActiveScreen
         {
@@ -346,7 +356,7 @@
 
         /// <summary>
         /// Loaded in Handle; only Save passes it to the provider, so Apply alone leaves the touch
-        /// choice unsaved.
+        /// choice unsaved. For the same reason a changed touch choice does not enable Apply.
         /// </summary>
         public IRegTpClientSettings ClientSettings
         {
@@ -358,27 +368,15 @@
         {
             try
             {
-                // Enabled only once everything is loaded and at least one of seven values differs,
-                // e.g. stored PinStyle "Docked" with Fixed selected gives "Fixed" != "Docked", so
-                // Apply lights up; the input option and control style are not part of the
-                // comparison.
-                eventArgs.CanExecute = Settings != null &&
-                                               CurrentDocking != null &&
-                                               CurrentPinStyle != null &&
-                                               CurrentWatcherIcon != null &&
-                                               (Settings.AnimationDuration != AnimationDuration ||
-                                                Settings.PinStyle != CurrentPinStyle.Value.ToString() ||
-                                                Settings.SlideInLatency != SlideInLatency ||
-                                                Settings.ActiveScreen != ActiveScreen.Value ||
-                                                Settings.WatcherIcon != CurrentWatcherIcon.Value.ToString() ||
-                                                Settings.DockedTo != CurrentDocking.Value.ToString() ||
-                                                Settings.Opacity != Opacity);
+                // Enabled only once everything is loaded and at least one watcher setting differs
+                // from its selection. The control style is left out on purpose: it belongs to the
+                // client settings, which Apply does not publish.
+                eventArgs.CanExecute = AreSelectionsLoaded() && HasPendingChanges();
             }
             catch (Exception ex)
             {
-                // Any exception during the comparison, for instance ActiveScreen still being null,
-                // is logged and leaves Apply disabled instead of propagating from the command
-                // system.
+                // Any exception during the comparison is logged and leaves Apply disabled instead
+                // of propagating from the command system.
                 IoC.TechLogService.LogException(GetType(), ex);
                 eventArgs.CanExecute = false;
             }
@@ -416,15 +414,15 @@
             // Stored values are strings matched case-insensitively against enum names; an unknown
             // or missing value falls back to the first entry, e.g. a stored pin style that no
             // longer exists becomes Window.
-            CurrentPinStyle = (PinStyles.FirstOrDefault(ps => string.Equals(ps.Value.ToString(), Settings.PinStyle, StringComparison.InvariantCultureIgnoreCase))
-                ?? PinStyles.First());
+            CurrentPinStyle = PinStyles.FirstOrDefault(ps => IsStoredAs(ps.Value, Settings.PinStyle))
+                ?? PinStyles.First();
 
             // Same case-insensitive name match with fallback as the pin style lookup above.
-            CurrentDocking = (DockingStyles.FirstOrDefault(ds => string.Equals(ds.Value.ToString(), Settings.DockedTo, StringComparison.InvariantCultureIgnoreCase))
-                ?? DockingStyles.First());
-
-            CurrentWatcherIcon = (WatcherIcons.FirstOrDefault(ds => string.Equals(ds.Value.ToString(), Settings.WatcherIcon, StringComparison.InvariantCultureIgnoreCase))
-                ?? WatcherIcons.First());
+            CurrentDocking = DockingStyles.FirstOrDefault(ds => IsStoredAs(ds.Value, Settings.DockedTo))
+                ?? DockingStyles.First();
+
+            CurrentWatcherIcon = WatcherIcons.FirstOrDefault(wi => IsStoredAs(wi.Value, Settings.WatcherIcon))
+                ?? WatcherIcons.First();
 
             // A stored index beyond the trimmed Screens list falls back to the first screen, e.g.
             // stored 2 with two monitors gives value 0.
@@ -433,22 +431,10 @@
             AnimationDuration = Settings.AnimationDuration;
             SlideInLatency = Settings.SlideInLatency;
             Opacity = Settings.Opacity;
-            // The flags map to options as neither → 0, description only → 1, customer only → 2,
-            // both → 3; the three conditions are mutually exclusive, so at most one assignment
-            // applies.
-            int inputOption = 0;
-            if (Settings.IsDescriptionAvailableAtLogonScreen && !Settings.IsCustomerAvailableAtLogonScreen)
-            {
-                inputOption = 1;
-            }
-            if (!Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
-            {
-                inputOption = 2;
-            }
-            if (Settings.IsDescriptionAvailableAtLogonScreen && Settings.IsCustomerAvailableAtLogonScreen)
-            {
-                inputOption = 3;
-            }
+            // The Apply check uses the same translation, so freshly loaded inputs never count as a
+            // pending change.
+            int inputOption = ToInputOption(Settings.IsDescriptionAvailableAtLogonScreen,
+                Settings.IsCustomerAvailableAtLogonScreen);
             // Always matches, since InputOptions contains every value from 0 to 3.
             CurrentInputOption = InputOptions.First(io => io.Value == inputOption);
 
@@ -471,27 +457,9 @@
             Settings.ActiveScreen = ActiveScreen.Value;
             Settings.DockedTo = CurrentDocking.Value.ToString();
             Settings.WatcherIcon = CurrentWatcherIcon.Value.ToString();
-            // Reverse of the mapping in Handle, e.g. option 2 sets customer true and description
-            // false; the four cases cover every value InputOptions offers.
-            switch (CurrentInputOption.Value)
-            {
-                case 0:
-                    Settings.IsCustomerAvailableAtLogonScreen = false;
-                    Settings.IsDescriptionAvailableAtLogonScreen = false;
-                    break;
-                case 1:
-                    Settings.IsCustomerAvailableAtLogonScreen = false;
-                    Settings.IsDescriptionAvailableAtLogonScreen = true;
-                    break;
-                case 2:
-                    Settings.IsCustomerAvailableAtLogonScreen = true;
-                    Settings.IsDescriptionAvailableAtLogonScreen = false;
-                    break;
-                case 3:
-                    Settings.IsCustomerAvailableAtLogonScreen = true;
-                    Settings.IsDescriptionAvailableAtLogonScreen = true;
-                    break;
-            }
+            // Reverse of ToInputOption, e.g. option 2 sets customer true and description false.
+            Settings.IsCustomerAvailableAtLogonScreen = HasInput(CurrentInputOption.Value, CustomerInput);
+            Settings.IsDescriptionAvailableAtLogonScreen = HasInput(CurrentInputOption.Value, DescriptionInput);
 
             // The object was changed in place so its setter never ran; raising the notification
             // here lets bindings and ApplyCommand re-evaluate, and after applying all compared
@@ -503,6 +471,61 @@
             OnPropertyChanged(() => ClientSettings, true);
         }
 
+        /// <summary>
+        /// False until Handle has set Settings and every selection that HasPendingChanges reads;
+        /// the command can be queried while Handle is still assigning them.
+        /// </summary>
+        private bool AreSelectionsLoaded()
+        {
+            return Settings != null &&
+                   CurrentPinStyle != null &&
+                   CurrentDocking != null &&
+                   CurrentWatcherIcon != null &&
+                   ActiveScreen != null &&
+                   CurrentInputOption != null;
+        }
+
+        /// <summary>
+        /// Compares each watcher setting with its selection. A stored name that Handle replaced by
+        /// a fallback entry counts as a change; one that differs only in letter case does not.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            int loadedInputOption = ToInputOption(Settings.IsDescriptionAvailableAtLogonScreen,
+                Settings.IsCustomerAvailableAtLogonScreen);
+
+            return Settings.AnimationDuration != AnimationDuration ||
+                   Settings.SlideInLatency != SlideInLatency ||
+                   Settings.Opacity != Opacity ||
+                   Settings.ActiveScreen != ActiveScreen.Value ||
+                   !IsStoredAs(CurrentPinStyle.Value, Settings.PinStyle) ||
+                   !IsStoredAs(CurrentDocking.Value, Settings.DockedTo) ||
+                   !IsStoredAs(CurrentWatcherIcon.Value, Settings.WatcherIcon) ||
+                   loadedInputOption != CurrentInputOption.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a stored setting names the given enum value, ignoring case.
+        /// </summary>
+        private static bool IsStoredAs(Enum value, string storedName)
+        {
+            return string.Equals(value.ToString(), storedName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Neither input gives 0, description only 1, customer only 2 and both 3.
+        /// </summary>
+        private static int ToInputOption(bool isDescriptionAvailable, bool isCustomerAvailable)
+        {
+            return (isDescriptionAvailable ? DescriptionInput : 0) |
+                   (isCustomerAvailable ? CustomerInput : 0);
+        }
+
+        private static bool HasInput(int inputOption, int input)
+        {
+            return (inputOption & input) != 0;
+        }
+
         #endregion
 
     }
